A choice task keeps its answers only as a raw array with one number per concept, so every caller that wants to know what the respondent did has to loop over it by hand. Typical questions are which concept was picked, whether the answer was a single pick or an allocation across concepts, what the total is, each concept's share, and the levels of the picked concept. The task should answer these itself, in the same forgiving way as the existing count properties, so that reading and analysing choice data does not repeat this logic in each reader or report.

Today the class holds a concept-by-attribute matrix in Concepts and one number per concept in Responses. It offers three count properties that report 0 while the arrays are unset, an indexer over Concepts, a constructor with defaults, the Create factory and a conversion to a list item. Nothing in it interprets Responses. The array is a bare double[] that may hold a single pick such as 0, 1, 0 or an allocation such as 2, 1, 0. Any code that wants to know what the respondent chose has to work that out from the numbers itself. The class already owns both arrays and knows they belong together, so interpreting the answer is squarely its job.

I want five read-only summaries. TotalResponse is the sum of the responses. IsDiscreteChoice tells whether the answer is a single pick. ChosenConcept gives the index of the picked concept. GetResponseShares gives each response divided by the total. GetChosenLevels gives the attribute levels of the picked concept. All of them read the arrays each time they are asked and store nothing. I compute rather than cache because Concepts and Responses have public setters. Create also stores the caller's responses array by reference, and readers elsewhere set Concepts and Responses one after another on a blank task. Any cached value would go stale the moment one of those setters ran or the caller changed the array.

Unset arrays follow the convention the count properties already set. TotalResponse is 0 when Responses is null. IsDiscreteChoice is false when NumResponses is 0, because an empty answer is not a pick. ChosenConcept is then -1. GetResponseShares returns an empty array of length NumResponses. GetChosenLevels returns null when no concept is picked. None of the new members throws on a blank task, which matches how the class behaves for NumConcepts, NumAttributes and NumResponses.

Deciding what counts as a discrete choice is the main design point. I treat a task as discrete when every response is 0 or 1 and at most one response is 1. This means all zeros is still discrete. That case plausibly arises when the respondent picked nothing among the concepts, for instance by choosing a none alternative that is not stored as a concept. Its ChosenConcept is -1. Requiring exactly one 1 would mislabel such a task as an allocation, which it is not. Two ones, as in 1, 1, 0, is not a single pick, so it is not discrete.

Responses are doubles read from files, so I compare against 0 and 1 within a small tolerance. That tolerance is a private constant, ResponseTolerance, set to 1e-9. It is private on purpose: it is an implementation detail and not part of the class's surface. NaN needs care. Math.Abs of NaN compared with any tolerance is false in both directions. A test written as "greater than the tolerance means not zero" would therefore quietly treat NaN as 0. I write the zero test the other way round: a response that is neither within tolerance of 1 nor within tolerance of 0 makes the task non-discrete, so NaN fails the test as it should.

ChosenConcept builds on IsDiscreteChoice. If the task is not discrete, it returns -1. Otherwise it returns the first index whose response is within tolerance of 1. Since a discrete task has at most one such index, "first" simply means "the one". When there is none, the loop ends and -1 comes back. I chose -1 rather than a nullable int because it fits the plain int style of the other properties and keeps callers' comparisons simple.

GetResponseShares divides each response by TotalResponse and returns a fresh array. It never hands out Responses itself, so a caller who edits the shares cannot change the task. When the total is exactly 0, the method returns an array of zeros of the right length rather than dividing by zero and producing NaN or infinity. Exact comparison with 0 is right here, because only an exact zero causes that division problem. Negative responses are not rejected. I leave validation out of this work so that nothing that loads today starts failing, and the shares just reflect whatever numbers are there.

GetChosenLevels copies the picked row through the class's own indexer into a new array of length NumAttributes. It checks the picked index against NumConcepts first. That check matters because readers can set Responses and Concepts separately, so nothing guarantees that the two arrays have matching sizes or that Concepts is set at all. A null Concepts gives NumConcepts 0, so any pick fails the bound and the method returns null instead of the indexer throwing on null. This keeps the indexer's documented requirement out of the caller's way.

Worked examples follow, with placement and order of the others in the class noted here once: the constant goes at the top, the properties after NumResponses, and the methods after the indexer. With responses 0, 1, 0 the new members give a TotalResponse of 1, IsDiscreteChoice true, ChosenConcept 1, shares 0, 1, 0, and the levels in row 1 of Concepts. With 2, 1, 0 they give a total of 3, IsDiscreteChoice false, ChosenConcept -1, shares of roughly 0.667, 0.333 and 0, and null levels. With 0, 0, 0 they give a total of 0, IsDiscreteChoice true, ChosenConcept -1, all-zero shares and null levels. Under the present lines none of these members exist, and each caller has to write these loops itself.

Nothing existing changes behaviour. Create still throws the same message when the counts differ, still copies the design cell by cell and still keeps the responses array by reference. The constructor defaults, the indexer and the list item conversion stay as they are. All caller code that sets properties, reads the counts or calls Create compiles and behaves as before, because only new members are introduced.

Two comments need updating. The file header describes what the class offers, so it should mention the summaries and that they treat unset arrays as empty, like the counts. The comment on Create says the responses array is stored by reference. That is now more important, because a caller who keeps changing the array afterwards will see the summaries change too. I extend that comment to say so rather than switch to copying, since copying would change what existing callers get.

I considered putting the summary logic in the readers or in a separate helper class. The readers each build tasks in their own way, and a helper would have to be handed both arrays and would still depend on the class's conventions for null arrays. Keeping the logic beside the arrays keeps those conventions in one place.

Tests should pin the three examples above. They should also cover a blank task, which gives 0, false, -1, an empty shares array and null levels, and a task whose responses are set but whose Concepts is null, which gives a valid ChosenConcept but null levels. A response of NaN should make IsDiscreteChoice false. A value such as 1 plus 1e-12 should still count as a pick. Two ones should make the task non-discrete. Finally, a test should show that changing the array passed to Create changes ChosenConcept on the next read.

@@ -1,14 +1,22 @@
 /*
  * Holds one choice task: a concept-by-attribute matrix of levels, one response per concept, and
  * its label, type, none option, weight and timings. The count properties read the array sizes and
- * report 0 while the arrays are unset. Create fills a task from a design cell by cell, and the
- * explicit conversion turns it into a list item.
+ * report 0 while the arrays are unset. The response summaries (total, discrete-choice test, chosen
+ * concept, shares and chosen levels) read the arrays each time they are asked and likewise treat
+ * unset arrays as empty. Create fills a task from a design cell by cell, and the explicit
+ * conversion turns it into a list item.
  */
 using System;
 namespace BRASATEC.Data.CBC
 {
 	public class ChoiceTask
 	{
+		/// <summary>
+		/// Responses within this distance of 0 or 1 count as those values when the task is
+		/// tested for a discrete choice.
+		/// </summary>
+		private const double ResponseTolerance = 1e-9;
+
 		public string TaskLabel
 		{
 			get;
@@ -83,6 +91,57 @@
 			}
 		}
 		/// <summary>
+		/// Sum of all responses; 0 while Responses is unset.
+		/// </summary>
+		public double TotalResponse
+		{
+			get
+			{
+				if (Responses == null) return 0;
+				double dTotal = 0;
+				for (int nResp = 0; nResp < Responses.Length; nResp++)
+					dTotal += Responses[nResp];
+				return dTotal;
+			}
+		}
+		/// <summary>
+		/// True when every response is 0 or 1 and at most one is 1, as in a single pick among the
+		/// concepts. An allocation such as 2, 1, 0 is not a discrete choice, and neither is a task
+		/// holding a NaN response. False while Responses is unset or empty.
+		/// </summary>
+		public bool IsDiscreteChoice
+		{
+			get
+			{
+				if (NumResponses == 0) return false;
+				int nChosen = 0;
+				for (int nResp = 0; nResp < Responses.Length; nResp++)
+				{
+					double dResp = Responses[nResp];
+					if (Math.Abs(dResp - 1) <= ResponseTolerance)
+						nChosen++;
+					else if (!(Math.Abs(dResp) <= ResponseTolerance))
+						return false;
+				}
+				return nChosen <= 1;
+			}
+		}
+		/// <summary>
+		/// Index of the concept picked in a discrete-choice task, or -1 when no concept was picked,
+		/// the task is not a discrete choice or Responses is unset.
+		/// </summary>
+		public int ChosenConcept
+		{
+			get
+			{
+				if (!IsDiscreteChoice) return -1;
+				for (int nResp = 0; nResp < Responses.Length; nResp++)
+					if (Math.Abs(Responses[nResp] - 1) <= ResponseTolerance)
+						return nResp;
+				return -1;
+			}
+		}
+		/// <summary>
 		/// Concepts must be assigned before using the indexer, or the access fails on null.
 		/// </summary>
 		public double this[int concept, int att]
@@ -95,6 +154,33 @@
 			{
 				this.Concepts[concept, att] = value;
 			}
+		}
+
+		/// <summary>
+		/// Each response divided by TotalResponse, in concept order. All shares are 0 when the
+		/// total is 0, and the array is empty while Responses is unset. A new array is returned.
+		/// </summary>
+		public double[] GetResponseShares()
+		{
+			double[] adShares = new double[NumResponses];
+			double dTotal = TotalResponse;
+			if (dTotal == 0) return adShares;
+			for (int nResp = 0; nResp < adShares.Length; nResp++)
+				adShares[nResp] = Responses[nResp] / dTotal;
+			return adShares;
+		}
+		/// <summary>
+		/// Attribute levels of the picked concept, copied from Concepts, or null when ChosenConcept
+		/// is -1 or Concepts is unset or has no row at the picked index.
+		/// </summary>
+		public double[] GetChosenLevels()
+		{
+			int nConcept = ChosenConcept;
+			if (nConcept < 0 || nConcept >= NumConcepts) return null;
+			double[] adLevels = new double[NumAttributes];
+			for (int nAtt = 0; nAtt < adLevels.Length; nAtt++)
+				adLevels[nAtt] = this[nConcept, nAtt];
+			return adLevels;
 		}
 
 		/// <summary>
@@ -115,7 +201,7 @@
 
 		/// <summary>
 		/// Requires exactly one response per concept; the responses array is stored by reference
-		/// rather than copied.
+		/// rather than copied, so later changes to it also show in the response summaries.
 		/// </summary>
 		public static ChoiceTask Create(ConjointTask design, ChoiceTaskNoneOption enumNone, double[] adResponses)
 		{
